The notary delete page gives the user no feedback when there is nothing to delete. If the query string has no id, the page shows an empty detail and a delete button that does nothing when clicked. An id that names no existing notary behaves the same way. A non-numeric id or 0 hides the button but still shows a blank page. In each of these cases the page should say plainly that the requested notary was not found, and it should not offer a delete button. Users should not be left clicking a button that silently does nothing.

The first load runs the access check and then calls LlenarTabla only when Request.QueryString["id"] is not null. LlenarTabla converts the text to an int and treats any conversion failure as 0. For a positive id it asks CatalogoCatastro.ObtenerNotarioPorId for matching rows. If rows come back, it renders them through VerRegistroNotario into ltNotario and stores the id in hdNotarioId. A non-positive id takes the else branch, which only sets btnEliminar.Visible to false. The delete postback later reads hdNotarioId back with int.TryParse and returns without a word when that fails.

That leaves three ways to land on this page with nothing to delete, and each is handled differently, none of them well. With no id at all, LlenarTabla is never called. Nothing touches the button, so it stays visible. The hidden field is probably empty, so a click goes through Eliminar, fails the TryParse and returns. With an id like 999 that names no notary, the list is empty and the inner if simply falls through. The result is the same: a visible button and a silent click. The existing comment in Eliminar even names this case. With "abc" or "0" the button is hidden, but ltNotario stays empty, so the user gets a bare page with no explanation.

What I want is one behaviour for all three: a short not-found message where the detail would normally appear, and no delete button. The cleanest way is a single private helper that does the three things together. It writes the message into ltNotario, clears hdNotarioId and hides btnEliminar. Each of the three paths then calls that helper. Putting the message text in a private constant keeps it in one place next to the other fields. Nothing outside the page relies on either name, since other pages only share the same member names for their own copies. I keep the text in Spanish to match the existing alert message.

I considered a JavaScript alert via ClientScript.RegisterStartupScript, since Eliminar already uses that for the -1 result. An alert suits a failed action, though, and here the user has not acted yet. The page is simply showing its state, and the literal that normally holds the notary detail is the natural place to say the notary is missing. An alert on first load would also leave the blank page behind once dismissed. I also considered redirecting to the notary list. That is what a successful delete does, but it would hide the problem from the user, so I do not.

Clearing hdNotarioId inside the helper matters even though it starts empty. It makes the helper's contract self-contained: whenever the not-found state is shown, the page holds no id that a postback could act on. That stays true whichever path called it.

Page_Load gains an else on the query-string check that calls the helper. That covers the missing-id case. The existing inner if keeps calling LlenarTabla exactly as before when an id is present. LlenarTabla gains an else on the notario.Count > 0 test, and its existing else for id <= 0 changes from hiding the button to calling the helper. The helper still hides the button, so that case loses nothing and gains the message. The comment on the Convert.ToInt32 call says "abc" and "0" lead to the button being hidden. I update it to say they lead to the not-found message, which also hides the button.

Eliminar's TryParse guard stays, but the silent return becomes a call to the helper followed by the return. Once the button is hidden in every case where the hidden field was not filled, a normal click cannot reach this point. ASP.NET does not raise click events for controls that are not visible. The guard remains as a safety net, and if it is ever hit, the user now sees why nothing happened. The comment above it currently describes the silent no-op for an unknown ?id. I rewrite it, because that case no longer leaves the button clickable. The header comment at the top of the class gets one sentence describing the not-found state, so it matches what the page now does.

Concrete examples. For "?id=abc", the conversion currently throws and id becomes 0, the button is hidden and ltNotario stays empty. With the change, the button is still hidden and ltNotario shows "No se encontró el notario solicitado" inside a paragraph. For "?id=999" where no notary has that id, the list has Count 0 and today the page shows an empty detail with a live button. A click does nothing, because hdNotarioId is never set. With the change, the same request shows the message and no button. For a request with no query string at all, the outcome is the same as for 999.

The paths that work today are untouched. For a valid id, rows come back, the detail renders, the hidden field is filled and the button stays visible. The delete postback behaves exactly as now: it alerts for negative results and redirects to the notary list otherwise. Failed deletes keep the user on the page, and the literal keeps its detail text through view state, because nothing on the postback path writes to ltNotario unless the TryParse guard fires.

For edge cases, I use the message as a fixed string wrapped in a paragraph tag and insert it without encoding. It is a constant that contains no markup and no quote characters, so nothing needs escaping. A negative id such as "-5" converts successfully but fails id > 0, so it lands on the not-found path, the same as 0. An id too large for Int32 throws an overflow inside the try and becomes 0 as well.

A test, or a manual check, should pin down four requests. Missing id, non-numeric id and a positive id with no matching notary must each render the message and leave btnEliminar invisible. An existing id must still render the detail with a visible button and a filled hidden field. It is also worth checking that deleting a notary with relations still shows the existing alert and keeps the detail on screen.

@@ -3,6 +3,8 @@
  * named by ?id, shows it through VerRegistroNotario and stores its id in a hidden field. The
  * delete postback reads that field back and calls EliminarNotario. A negative result raises an
  * alert and keeps the user on the page; otherwise the user is sent to the notary list.
+ * When ?id is missing, is not a positive number or names no notary, the page shows a not-found
+ * message in place of the detail and hides the delete button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+        private const string MensajeNotarioNoEncontrado = "No se encontró el notario solicitado";
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuario = Convert.ToInt32(Session["usuario"]);
@@ -37,16 +40,23 @@
                     LlenarTabla(Request.QueryString["id"]);
                    
                 }
+                else
+                {
+                    MostrarNotarioNoEncontrado();
+                }
             }
         }
         private void Eliminar()
         {
             Notario notario_delete = new Notario();
             int notarioId;
-            // If the hidden field is empty or not a number, for example when ?id named no existing
-            // notary, the click silently does nothing.
+            // The button is hidden whenever the hidden field was not filled, so this should not
+            // happen; if the click still arrives, explain why nothing is deleted.
             if (!int.TryParse(hdNotarioId.Value, out notarioId))
+            {
+                MostrarNotarioNoEncontrado();
                 return;
+            }
             notario_delete.NotarioId = notarioId;
 
             int a = CatalogoCatastro.EliminarNotario(notario_delete);
@@ -71,7 +81,7 @@
             try
             {
                 // Non-numeric or out-of-range text throws and is caught as 0, so both "abc" and
-                // "0" lead to the delete button being hidden below.
+                // "0" lead to the not-found message below, which also hides the delete button.
                 id = Convert.ToInt32(par_barrio);
             }
             catch (Exception)
@@ -89,11 +99,24 @@
                     ltNotario.Text = VerRegistros.VerNotaria(notario);
                     hdNotarioId.Value = notario.FirstOrDefault().NotarioId.ToString();
                 }
+                else
+                {
+                    MostrarNotarioNoEncontrado();
+                }
             }
             else
             {
-                btnEliminar.Visible = false;
+                MostrarNotarioNoEncontrado();
             }
+        }
+
+        // Tells the user there is no notary to delete and hides the delete button, so the page
+        // never offers a button that silently does nothing.
+        private void MostrarNotarioNoEncontrado()
+        {
+            ltNotario.Text = "<p>" + MensajeNotarioNoEncontrado + "</p>";
+            hdNotarioId.Value = "";
+            btnEliminar.Visible = false;
         }
 
         protected void btnEliminar_Click(object sender, EventArgs e)
